Loading the crawl state only survives a file that fails to parse or holds the literal null. A file that parses but carries nulls, such as "Stores": null, a store mapped to null, or a record whose Path is null, yields an object that crashes later in Get or in its callers. That is outside Load's catch, even though stale state is meant to just cost a full pass. Timestamps written with an offset come back as local time and never match the live file time, so the store is recrawled in full after every restart. Loaded state should always be usable.

Load deserializes the state file and returns the result. Its only guard beyond the try/catch is the `?? new SyncState()` for a file holding the JSON literal null. The catch covers parse failures, and the comment there states the intent plainly: stale or corrupt state should mean nothing worse than a full pass. That intent only holds for files that fail to parse. A document can parse cleanly and still leave the object in a shape the rest of the class never expects.

The first such shape is "Stores": null. The deserializer assigns null to the `Stores` property, overriding the `= []` initializer. Load returns normally, and the first `Get` then throws a NullReferenceException on `Stores.TryGetValue`. That happens at crawl time, far from the catch. The second shape is a store key mapped to null. `TryGetValue` succeeds, `Get` returns a null `StoreSyncInfo`, and the caller probably dereferences it straight away. A caller of this kind is the source factory's `Matches`, which reads `info.LastCrawlCompleted` directly. The third shape is "Path": null inside a record. `Path` is declared as a non-nullable string defaulting to "", but the deserializer happily writes null into it, and anything that formats the per-store breakdown has to cope with that.

The timestamps are the quieter problem. `Matches` compares `info.FileWriteTimeUtcAtCrawl == WriteTimeUtc`, and DateTime equality compares ticks and ignores `Kind`. A value stored with a "Z" suffix round-trips as UTC, which is fine. A value stored with an offset, say "2024-05-01T12:00:00+02:00", comes back with `Kind` Local, converted into the machine's zone. On a machine at UTC+2 it reads as 12:00 local, while the file's `LastWriteTimeUtc` is 10:00 UTC. The ticks differ, the check fails, and the store gets a full pass on every restart, even though nothing changed. Callers probably store `DateTime.UtcNow` and `LastWriteTimeUtc`, so this mostly affects hand-edited or foreign-written files. It is still a cheap case to close while I am repairing loaded state anyway.

I could spread null checks into `Get` and leave `Stores` nullable in practice. That only protects `Get`, though. The coordinator also reads `_state.Stores` directly with `TryGetValue` and `Remove`, so a null map or a null record would still reach it. The clean place to fix this is the point where untrusted data enters, which is Load. Right after deserialization I run a private repair pass. It rebuilds `Stores` into a fresh dictionary, skips entries whose record is null, turns a null `Path` into "", and brings the four timestamps to UTC. Because it runs inside the existing try, any surprise during repair still falls back to a fresh state, as the comment promises.

For the timestamp helper I keep null as null and convert Local with `ToUniversalTime`. I mark Unspecified as UTC with `SpecifyKind`, which keeps the ticks, so equality with live file times is unaffected. UTC values are left as they are. In the example above, the offset value becomes 10:00 UTC, `Matches` sees equal ticks, and the incremental crawl proceeds. An unspecified "2024-05-01T10:00:00" keeps its ticks, so its comparison result is unchanged; it is simply written back with a "Z" on the next save. The stored format itself does not change, because `Save` still serializes the same properties in the same way.

Dropping a null record is the right outcome. That store simply has no history, so the next `Get` creates a fresh record with the caller's path and `LastCrawlCompleted` false. That forces the full pass the class comment describes. Empty-string keys are legal dictionary keys and may not be junk, so I leave them alone rather than guessing.

A record repaired from a null `Path`, or one loaded from older state that never had a path, would otherwise keep a blank display path forever. `Get` deliberately ignores a different path on later calls. I keep that rule for records that already have a path, but let `Get` fill in the path when the stored one is empty. The comment there has to say so, and the `Path` doc should mention that an empty value means unknown until the next `Get`. For a caller, the only visible difference is that a previously blank path now shows the store's real path. A record with a real path still keeps its first one.

Edge cases: a file with only "{}" deserializes with the initializer's empty map, and repair leaves it empty. A state where every value is null ends as an empty map. Repair runs before the instance is shared, so it needs no lock. `Persist` is JsonIgnore'd and stays true on the loaded instance.

Tests should pin down several cases. A state file containing "Stores": null loads, and `Get` returns a usable record. A null record value loads, and `Get` returns a new record with the given path and `LastCrawlCompleted` false. "Path": null loads as "" and is then filled by `Get`, while a non-empty path is kept against a different argument. An offset-bearing `FileWriteTimeUtcAtCrawl` loads as the equivalent UTC instant with `Kind` Utc.

@@ -72,7 +72,7 @@
         get; set;
     }
 
-    /// <summary>Store path, for the per-store breakdown.</summary>
+    /// <summary>Store path, for the per-store breakdown. Empty when unknown; the next <c>SyncState.Get</c> fills it in.</summary>
     public string Path
     {
         get; set;
@@ -96,7 +96,10 @@
 
     static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    /// <summary>Loads state from disk; a fresh instance when absent or unreadable.</summary>
+    /// <summary>
+    /// Loads state from disk; a fresh instance when absent or unreadable. A file that parses but
+    /// holds null entries or non-UTC timestamps is repaired rather than returned as-is.
+    /// </summary>
     public static SyncState Load()
     {
         try
@@ -104,8 +107,9 @@
             if (File.Exists(AppPaths.StateFile))
             {
                 // A file containing the JSON literal null deserializes to null, which also yields
-                // a fresh state.
-                return JsonSerializer.Deserialize<SyncState>(File.ReadAllText(AppPaths.StateFile), JsonOptions) ?? new SyncState();
+                // a fresh state. Anything else is repaired so callers never meet a null map or record.
+                SyncState? loaded = JsonSerializer.Deserialize<SyncState>(File.ReadAllText(AppPaths.StateFile), JsonOptions);
+                return loaded is null ? new SyncState() : loaded.Repair();
             }
         }
         catch
@@ -114,6 +118,60 @@
         }
 
         return new SyncState();
+    }
+
+    /// <summary>
+    /// Repairs a freshly deserialized state: a null <see cref="Stores"/> map becomes empty, entries
+    /// whose record is null are dropped (the store simply gets a full pass), a null path becomes
+    /// empty, and timestamps are brought to UTC so they compare against live file times.
+    /// </summary>
+    private SyncState Repair()
+    {
+        Dictionary<string, StoreSyncInfo> repaired = [];
+        if (Stores is not null)
+        {
+            foreach (KeyValuePair<string, StoreSyncInfo> entry in Stores)
+            {
+                StoreSyncInfo? info = entry.Value;
+                if (info is null)
+                {
+                    continue;
+                }
+
+                if (info.Path is null)
+                {
+                    info.Path = "";
+                }
+
+                info.LastCrawlUtc = ToUtc(info.LastCrawlUtc);
+                info.FileWriteTimeUtcAtCrawl = ToUtc(info.FileWriteTimeUtcAtCrawl);
+                info.LastSweepUtc = ToUtc(info.LastSweepUtc);
+                info.RetryAfterUtc = ToUtc(info.RetryAfterUtc);
+                repaired[entry.Key] = info;
+            }
+        }
+
+        Stores = repaired;
+        return this;
+    }
+
+    /// <summary>
+    /// A value read back with an offset arrives as local time; converting it keeps equality with
+    /// <c>LastWriteTimeUtc</c>. Unspecified values are taken as UTC without changing their ticks.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not DateTime time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time,
+        };
     }
 
     /// <summary>Get (or create) the record for a store. The key is the store's stable ID.</summary>
@@ -124,11 +182,16 @@
         lock (_gate)
         {
             // The first call for a key records its path; later calls return the existing record
-            // and ignore a different path.
+            // and ignore a different path, unless the stored path is empty (unknown), in which
+            // case it is filled in.
             if (!Stores.TryGetValue(storeKey, out StoreSyncInfo? info))
             {
                 info = new StoreSyncInfo { Path = path };
                 Stores[storeKey] = info;
+            }
+            else if (info.Path.Length == 0)
+            {
+                info.Path = path;
             }
 
             // The returned record is shared and mutable, and its fields are changed outside the
